ListOfFoundItems is not safe when it is cleared or swapped while a search is adding results. Add and Count lock on the list object itself, but Summary can replace that object, and Clear takes no lock at all. Both let two threads work on the same List at once, which can lose results or leave an empty slot that makes Count throw. Clear also leaves a pending new-item signal for items that are gone. Every operation on the found items, including replacing the list, should be serialized, and clearing should leave no stale new-item signal.

ListOfFoundItems is the channel between the search worker and whoever consumes its results. SandREngine calls FoundItems.Add for hyperlinks, footers and worksheets as it finds them. It also calls m_found_items.Clear(). The dialog side waits on the SyncEvents array and reacts to Idx.item. The class tries to make this safe by locking in Count and Add, and by setting the auto-reset new-item event inside the lock so a woken thread already sees the item.

The lock target is the weak point. Both Count and Add write lock (m_all_found_items), so the monitor is whatever List object the field points to at that moment. The Summary setter assigns a new list to that field with no synchronization. Once that happens, two threads can hold "the lock" at the same time on two different objects.

Here is a concrete case. Thread A enters Add and locks list L1. Another thread sets Summary to L2. Thread B enters Add, reads the field, gets L2, and locks L2 without waiting. Inside its lock, thread A reads m_all_found_items again to call Add on it, and that read now yields L2 as well. So A and B both call L2.Add concurrently, which List<T> does not allow. One item can overwrite the other, or the size can advance past an unwritten slot. Under the present lines this is possible. Under the new lines both threads lock the same private object. B waits until A has finished, and A then finishes on whichever list it saw under the lock.

Clear is worse, because it takes no lock at all. If Clear runs while Add is inside List.Add, the list can end up with a count of one and a null element in slot zero. The next Count call then iterates the list and dereferences found_item.TargetPropsList on that null, which throws NullReferenceException. The same race can make Count's enumeration throw InvalidOperationException, because the collection was modified during enumeration. Count looks guarded, but the guard means nothing while Clear bypasses it.

The fix I want is a dedicated, readonly lock object owned by the instance. Every member that touches the field goes through it: the Summary getter and setter, Count, Add and Clear. Because the object never changes, replacing the list through Summary can no longer split the exclusion. I considered keeping the list as the monitor and only adding locking to Clear and the setter. That does not work for the setter: the setter would lock the old list, swap the field, and release, while a concurrent Add could already be waiting on, or holding, the new list. The lock has to be independent of the thing it protects.

Another option is to make Summary return a copy, or to drop the setter. I do not want either. Summary is a public property, other code probably assigns to it and relies on getting the live list back, and both changes would alter what callers get today. Reading and writing the field under the lock is enough for this fix. It gives the setter a proper ordering against Add and Count, and it gives the getter a coherent reference. The returned list is still the live one, and I will say so in the property's comment so that enumerating it is understood to be the caller's own risk.

The second part concerns the event. m_new_item_event is auto-reset. If two Adds happen before the consumer waits, the event stays signalled once. If Clear then empties the list, the signal survives. The consumer does WaitHandle.WaitAny on the event array, gets index 0, which maps to Idx.item, and goes looking for items that no longer exist. That is a wake-up that matches no item. Resetting the event inside the same lock as the Clear closes it. Add sets the event inside the lock, and Clear resets it inside the lock, so an Add that runs after Clear still leaves the event signalled. An Add that ran before Clear has its signal dropped together with its item. The ordering cannot invert, because both happen under m_sync.

This Reset is visible to callers, and I intend it. After Clear, a wait on the new-item event no longer returns immediately because of items added before the Clear. Nothing else changes. Add still appends and signals, and Count still sums TargetPropsList.Count across items, so two items with 3 and 1 target properties still give 4. Clear still empties the list without replacing it.

Add and Count need the same substitution: lock (m_sync) in place of lock (m_all_found_items). Their bodies stay as they are, including the comment in Add about setting the event inside the lock, which remains true. The header comment at the top of the file says the class adds results under a lock and sets the event on each Add. I will extend it to say that the lock is a private object which never changes, that it covers Clear and list replacement too, and that Clear resets the event. The new field gets a short comment explaining why the list cannot serve as its own lock, so nobody later "simplifies" back to locking the list.

Edge cases. Setting Summary to null was allowed before and is still allowed. Count and Add would still throw on a null list afterwards, as today, though with NullReferenceException where lock on a null list throws ArgumentNullException today, and adding a null guard is outside this fix. Clear on an already empty list simply resets an event that is probably not signalled, which is harmless. Locking in the getter means the getter cannot return while a setter is halfway through. It does not make later use of the returned reference safe, and I will not pretend it does.

A test should cover three things. First, one thread loops over Add while another repeatedly assigns a fresh list through Summary. Afterwards the final list must contain no null entries, and Count must not throw. Second, Add and Clear run concurrently in tight loops, and Count never throws and never meets a null item. Third, for the event, add two items, call Clear, then check NewItemEvent with WaitOne(0, false): it must return false. Today it returns true. After one more Add, the same check must return true, which shows that Reset does not swallow signals for items added after the Clear.

@@ -2,8 +2,9 @@
  * Bundles the wait handles that coordinate threads around a search and collects its results.
  * SyncEvents holds one auto-reset event for new items and manual-reset events for stop, no more
  * items, finalize and completed. EventArray lists them in Idx order, so an index returned by
- * WaitHandle.WaitAny maps straight to Idx. ListOfFoundItems adds IFound results under a lock and
- * sets the new-item event on each Add.
+ * WaitHandle.WaitAny maps straight to Idx. ListOfFoundItems guards its list with a private lock
+ * object that never changes, so Add, Count, Clear and replacing the list through Summary are all
+ * serialized. It sets the new-item event on each Add and resets it on Clear.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using RenreVex.Properties;
@@ -92,6 +93,11 @@
   {
     EventWaitHandle m_new_item_event;
     List<IFound> m_all_found_items;
+    /// <summary>
+    /// Guards m_all_found_items. The list itself cannot serve as the lock: Summary may replace it,
+    /// and a thread locking the new list would not exclude one still holding the old one.
+    /// </summary>
+    readonly object m_sync = new object();
 
     public ListOfFoundItems(EventWaitHandle new_item_event) 
     {
@@ -99,15 +105,25 @@
       m_all_found_items = new List<IFound>(256);
     }
 
+    /// <summary>
+    /// The live list, not a copy; enumerating it while a search still adds items is not safe.
+    /// Replacing it is ordered against Add, Count and Clear.
+    /// </summary>
     public List<IFound> Summary
     {
       get
       {
-        return m_all_found_items;
+        lock (m_sync)
+        {
+          return m_all_found_items;
+        }
       }
       set
       {
-        m_all_found_items = value;
+        lock (m_sync)
+        {
+          m_all_found_items = value;
+        }
       }
     }
 
@@ -119,7 +135,7 @@
       get
       {
         int count;
-        lock (m_all_found_items)
+        lock (m_sync)
         {
           count = 0;
           foreach (IFound found_item in m_all_found_items)
@@ -131,7 +147,7 @@
 
     public void Add(IFound found_item)
     {
-      lock (m_all_found_items)
+      lock (m_sync)
       {
         m_all_found_items.Add(found_item);
         // Set inside the lock, so a thread woken by the event finds the new item already in the
@@ -141,9 +157,17 @@
 
     }
 
+    /// <summary>
+    /// Empties the list and drops a pending new-item signal, so no waiter wakes for items that are
+    /// gone. Done under the same lock as Add, so a signal for an item added afterwards survives.
+    /// </summary>
     public void Clear()
     {
-      m_all_found_items.Clear();
+      lock (m_sync)
+      {
+        m_all_found_items.Clear();
+        m_new_item_event.Reset();
+      }
     }
   }
 
